The rule for when a server cookie becomes the session cookie is written out separately in both PostAsync overloads, and only one copy explains it. State it once so the two kinds of request cannot drift apart, with no change in behaviour for callers.

Both PostAsync overloads finish a request with the same decision: if SessionCookie is null, look up the cookies the container holds for serverUrl and keep the first one, or null when there are none. The condition and the assignment are identical in the two places. The generic overload also carries the comment saying that the first cookie stays in use until SessionCookie is set back to null, while the boolean overload gives no hint of that. Anyone adjusting the rule in one overload could easily miss the other, and since SessionCookie is shared, the session would then depend on which kind of request happened to run first.

I move the check, the lookup and the explanation into one private static method, KeepFirstSessionCookie, which takes the container and serverUrl. Having the boolean overload call the generic one would remove more repetition, but it would be wrong: the generic overload reads and deserializes the body and can throw BadRequestException, whereas the boolean one sets postResult to true as soon as the request has completed. Sharing only the cookie step leaves that difference alone.

Suppose SessionCookie is null and the container holds a cookie A for serverUrl. Today either overload stores A, and through the shared method either still stores A. If A is already stored and the container now also holds B, the null check fails and A stays, before and after. With an empty container FirstOrDefault gives null, so the next request tries again. The login code resets SessionCookie to null, and that keeps working because the check still reads the property on every call.

Timing matters too. The generic overload must keep storing the cookie after reading the body and before looking at whether it is empty, so that an empty or rejected reply can still establish a session. I leave each call exactly where the old check stands. A test should run both overloads against a local server and pin down three cases: first cookie stored, later cookie ignored, and a new cookie accepted after a reset to null.

@@ -80,12 +80,7 @@
 		            var responseBody = await result.Content.ReadAsStringAsync();
 
 		            // Save session cookie, if any
-		            if (SessionCookie == null)
-		            {
-		                // A cookie is taken only while none is stored, so the first cookie seen
-		                // stays in use until SessionCookie is set back to null.
-		                SessionCookie = cookieContainer.GetCookies(new Uri(serverUrl)).Cast<Cookie>().FirstOrDefault();
-		            }
+		            KeepFirstSessionCookie(cookieContainer, serverUrl);
 
 		            if (!string.IsNullOrEmpty(responseBody))
 		            {
@@ -142,10 +137,7 @@
 		        await httpClient.PostAsync(serverUrl, content);
 
 		        // Save session cookie, if any
-		        if (SessionCookie == null)
-		        {
-		            SessionCookie = cookieContainer.GetCookies(new Uri(serverUrl)).Cast<Cookie>().FirstOrDefault();
-		        }
+		        KeepFirstSessionCookie(cookieContainer, serverUrl);
 
 		        postResult = true;
             }
@@ -191,6 +183,16 @@
 			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
 		}
 
+		private static void KeepFirstSessionCookie(CookieContainer cookieContainer, string serverUrl)
+		{
+			// A cookie is taken only while none is stored, so the first cookie seen
+			// stays in use until SessionCookie is set back to null.
+			if (SessionCookie == null)
+			{
+				SessionCookie = cookieContainer.GetCookies(new Uri(serverUrl)).Cast<Cookie>().FirstOrDefault();
+			}
+		}
+
 		private static void AddLanguageHeader(HttpClient httpClient)
 		{
 			httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
